The translation table breaks on several kinds of input it should survive. A null name passed to `GetValue` or `SetValue` throws from the underlying dictionary instead of being treated as "no such string". An empty or blank name is quietly stored as a real string and then shows up among the member names. If `Strings` ever exposes a property that cannot be read statically, the constructor throws. Because that constructor runs in a static field initializer, the whole string table fails to load. Enumerating the member names while updating strings can also throw. All of these should be handled gracefully.

Today the class keeps every translation in one static dictionary keyed by name. The constructor seeds it from every public property that reflection finds on `Strings`. `GetValue` and `SetValue` are the plain accessors, and `TrySetMember`/`TryGetMember` expose the same dictionary through `dynamic`. Almost no input is checked. Whatever name arrives goes straight into `ContainsKey`, `Add` or `TryGetValue`. The same check-then-add block also appears three times, in the constructor, in `SetValue` and in `TrySetMember`.

The first weak spot is the name itself. A null name makes `Dictionary` throw `ArgumentNullException`, so `GetValue(null)` is an exception today rather than a missing string. `SetValue(null, "x")` throws too. An empty or whitespace name is accepted and stored. So `SetValue("", "x")` creates a key `""` that later comes back from `GetDynamicMemberNames`. No caller can ask for such a string by a meaningful name. The loader that copies imported JSON pairs into the table through `SetValue(item.Key, item.Value)` is exactly where a blank key could come from.

The second weak spot is in the constructor. `typeof(Strings).GetProperties()` returns public instance properties as well as static ones, and it returns indexers too. `prop.GetValue(null)` works only for a static, parameterless getter. An instance property throws `TargetException`, and so does an indexer, because the null target is rejected before the argument count is checked. `StaticStrings` creates its `I18nStrings` in a static field initializer. Any such property on `Strings` would therefore turn into a `TypeInitializationException` the first time any translated string is touched. That is a poor failure mode for a property the table could never hold anyway.

The third weak spot is `GetDynamicMemberNames`, which hands out the live `Keys` collection. The program loops over these member names and calls `SetValue` in the same area, probably inside the loop. If that loop adds a name that is not yet present, the enumeration throws "collection was modified". On older runtimes even overwriting an existing entry bumps the dictionary version and has the same effect. A copy of the keys taken at call time removes that hazard and costs one list allocation per call, which is nothing for a string table.

I want all the writes to go through one private static helper that validates the name and then assigns with the dictionary indexer. The indexer already covers both "new" and "existing" keys, so the three duplicated if/else blocks collapse into one call each. More importantly, the validity rule then lives in exactly one place. For names I use `string.IsNullOrWhiteSpace`, behind a small `IsValidName` check that `GetValue` shares. I considered throwing `ArgumentException` for bad names instead. But the JSON loader calls `SetValue` in a loop, and one malformed key would then abort the whole import and leave the table half-filled. Skipping the entry is the gentler behaviour. `SetValue` stays `void`, so every existing call compiles unchanged. `TrySetMember` returns the helper's result, which is the idiomatic way for a `DynamicObject` to refuse a member. In practice the binder never supplies a blank name, so dynamic assignments behave exactly as before.

For reads, `GetValue` returns null for an invalid name before it touches the dictionary. That matches what it already returns for an unknown name. The callers cast the result to `string`, and a null cast stays null, so nothing downstream has to learn a new case. I leave `TryGetMember` alone. Its binder name is always a real identifier, and returning false there is already correct for unknown members.

For the constructor, I filter with a second helper. It requires `CanRead`, no index parameters, and a getter from `GetGetMethod(true)` that is static. I pass `true` on purpose: `PropertyInfo.GetValue` can read a public property whose getter is non-public. Requiring a public getter would silently drop strings that load fine today. The filter skips only properties that would throw. So a resource class with only static properties, including the usual `ResourceManager` and `Culture` ones, produces exactly the same keys and values as now. I deliberately do not filter by value type. Removing non-string entries would change what `GetDynamicMemberNames` reports, and nothing here asks for that.

Two examples. With the current lines, `SetValue("  ", "Hello")` stores `"Hello"` under the key `"  "`. A following `GetValue("  ")` returns `"Hello"` and the member names include `"  "`. With the new lines the call is ignored, `GetValue("  ")` returns null, and the member names do not include it. With the current lines, `GetValue(null)` throws `ArgumentNullException`. With the new lines it returns null. `GetValue("STARTUP_OK")` behaves the same either way and returns whatever was loaded or imported for that key.

There are a few edge cases to keep straight. The snapshot from `GetDynamicMemberNames` keeps the dictionary's own key order, because it is built by enumerating `Keys` once. Values are not checked at all, so `SetValue("X", null)` still stores a null as before. Names are not trimmed either. Trimming would be a silent rename that could make two keys collide, and existing keys are upper-case identifiers without spaces anyway. The dictionary is still static and shared between instances, and I leave that as it is because `StaticStrings` relies on one shared table.

The comments need small touches. The `SetValue` summary should say that invalid names are ignored. The `GetDynamicMemberNames` summary should say that it returns a snapshot. Each new helper gets a short summary in the file's existing style. No public signature changes, so no caller has to move.

A test should pin down several things. `GetValue(null)`, `GetValue("")` and `GetValue(" ")` all return null without throwing. `SetValue` with those names leaves `GetDynamicMemberNames` unchanged. Looping over `GetDynamicMemberNames` while calling `SetValue` with both an existing and a brand-new name completes without an exception. Constructing `I18nStrings` still yields one entry per static property of `Strings`, with the same values that reflection returns for them.

@@ -21,14 +21,12 @@
         {
             foreach (PropertyInfo prop in typeof(Strings).GetProperties())
             {
-                if (_dynamicProperties.ContainsKey(prop.Name))
+                if (!IsReadableStaticProperty(prop))
                 {
-                    _dynamicProperties[prop.Name] = prop.GetValue(null);
+                    continue;
                 }
-                else
-                {
-                    _dynamicProperties.Add(prop.Name, prop.GetValue(null));
-                }
+
+                TryStoreValue(prop.Name, prop.GetValue(null));
             }
         }
 
@@ -39,6 +37,11 @@
         /// <returns></returns>
         public Object GetValue(string name)
         {
+            if (!IsValidName(name))
+            {
+                return null;
+            }
+
             object val = null;
             _dynamicProperties.TryGetValue(name, out val);
             return val;
@@ -46,28 +49,23 @@
 
         /// <summary>
         /// Set a string in the I18n array.
+        /// Names that are null, empty or whitespace are ignored.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public void SetValue(string name, Object value)
         {
-            if(_dynamicProperties.ContainsKey(name))
-            {
-                _dynamicProperties[name] = value;
-            }
-            else
-            {
-                _dynamicProperties.Add(name, value);
-            }
+            TryStoreValue(name, value);
         }
 
         /// <summary>
         /// Fetch array of strings names from I18nStrings.
+        /// Returns a snapshot, so strings may be set while iterating it.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            return _dynamicProperties.Keys;
+            return new List<string>(_dynamicProperties.Keys);
         }
 
         /// <summary>
@@ -78,16 +76,7 @@
         /// <returns></returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (_dynamicProperties.ContainsKey(binder.Name))
-            {
-                _dynamicProperties[binder.Name] = value;
-            }
-            else 
-            {
-                _dynamicProperties.Add(binder.Name, value); 
-            }
-
-            return true;
+            return TryStoreValue(binder.Name, value);
         }
 
         /// <summary>
@@ -100,5 +89,48 @@
         {
             return _dynamicProperties.TryGetValue(binder.Name, out result);
         }
+
+        /// <summary>
+        /// Check whether a property can be read without an instance or index.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static bool IsReadableStaticProperty(PropertyInfo prop)
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            MethodInfo getter = prop.GetGetMethod(true);
+            return getter != null && getter.IsStatic;
+        }
+
+        /// <summary>
+        /// Check whether a name can be used as a string key.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Store a string under the given name, ignoring invalid names.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryStoreValue(string name, Object value)
+        {
+            if (!IsValidName(name))
+            {
+                return false;
+            }
+
+            _dynamicProperties[name] = value;
+            return true;
+        }
     }
 }
